Every line given to the example host advances the scene by exactly one 0.1 s frame. Anything that plays out over time, such as spawned effects being removed, the sprite sheet turning or a particle moving, needs one empty line per frame to watch. This makes scripted sessions long and tests repetitive. I want a line to be able to say "wait" or "wait N" to let further frames pass with no key pressed. These words should apply in line order with the button words, so "press wait 3" and "wait 3 press" mean different things. Lines without "wait" must behave exactly as today.

Today `Step` splits the line into words and calls `Engine.Frame(0.1f, ...)` once, passing only the words that exactly name a `KeyCode`. It then loops over the words to apply `press`, `disable` and `enable` to the button, and builds the status string. One call is always one frame. The comment at the top of the file says so too: "Each Step is one frame of 0.1 s." Any word that neither names a `KeyCode` nor is known to the loop is dropped without effect, so "wait" today is just an ignored word and the line still runs a single frame.

The cost is plain from how the host is used. The program feeds it one line at a time and prints the result, and the tests call `host.Step` over and over and then check `Host.Alive`, the particle position or the button scale. Anything that needs many frames to unfold takes just as many calls with nothing in them. I want a line to be able to ask for more frames itself.

I see two ways to place the extra frames. I could run them all before the button words, or I could make "wait" one more word in the in-order loop. The existing comment already promises line order: in "disable press" the button is disabled before the press reaches it. Keeping that promise means "wait" has to sit in the same loop. So "press wait 3" presses and then lets three frames run the button animation, and "wait 3 press" lets three frames pass and then presses. The keys of the line still go into the first frame only, as the comment above `Step` describes. Extra frames get no key, because a key held across a wait is not what "pressed in the frame" means here.

To let the loop consume the count after "wait", the `foreach` becomes an indexed `for`. When the next word parses as an integer, it is taken as the count and skipped. Without a parsable count, "wait" runs one frame. A parsed count of zero or below runs none, because the frame loop simply does not iterate. I prefer that to silently running one frame for "wait 0". A bare number that does not follow "wait", as in "X 3", is still ignored as before. A word like "3" is not a `KeyCode` name, so `Enum.IsDefined` keeps it out of the key list, and nothing changes there. There is no upper bound on the count. The input comes from whoever drives the host, and a large wait is their choice.

The idle frames belong in a public `Wait(int frames)` method rather than inline in the loop. Tests can then advance time without building a string, for example `host.Wait(30)` before checking `Host.Alive`. `Step` and `Wait` both need the frame length, so 0.1 s becomes a private constant instead of a literal repeated in two places. I also move the status string into a public `Report()` that `Step` returns. After a `Wait` called directly, a caller can read the same line without stepping again. `Step` still returns exactly the same text it builds today, with the same fields in the same order.

The comments need mending. The header's "Each Step is one frame" is false once a line can hold a wait. The comment above `Step` should say that keys are pressed in the first frame and that each wait runs further keyless frames. The line-order comment in the loop gets a wait example next to the disable/press one.

Two examples show the difference. On a fresh host, "wait 3" today calls `Engine.Frame` once with no keys, and the report starts at 0.1s, assuming `Engine.Reset` puts the clock at zero as it probably does. With the new lines, it calls `Engine.Frame` four times: the ordinary first frame, then three from `Wait(3)`. The report starts at 0.4s. "X" has no "wait", so it still runs a single frame with the X key and returns the same report as today. The tests that step "X" and then check `host.browser.i` and the text are unaffected.

Some edge cases need checking. "wait wait" runs two extra frames, since the second "wait" does not parse as a count and is handled on its own turn. "wait 2 3" takes 2 as the count and leaves 3 as an ignored word. "press wait" presses, then runs one frame. The button words still fire after the first frame, as the existing comment says. Whether `Engine.Frame` accepts an empty key array needs no doubt, because `Step("press")` already passes one today.

A test should pin down several things. `Step("wait 3")` on a new host reports 0.4s where plain `Step("")` reports 0.1s. "press wait 2" and "wait 2 press" leave the button in different states after the same total time. "wait 0" runs only the first frame. `Wait` called directly moves `Time.time` without touching the button. The existing assertions must keep passing unchanged.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts of src/: one scene holding every script on objects with
-// the components that it uses. Each Step is one frame of 0.1 s.
+// the components that it uses. Each Step is one frame of 0.1 s, plus one more for each frame
+// that a wait in the line asks for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public ParticleMove particle;
 	public Pressed_Button_Anim button;
 	public Sprite pressable = new Sprite { name = "pressable" }, disabled = new Sprite { name = "disabled" };
+	const float FrameSeconds = 0.1f;
 
 	public Host()
 	{
@@ -55,26 +57,57 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames with no key pressed, so scripts that work over time can
+	/// advance without one Step per frame. A count below one runs no frame.
+	/// </summary>
+	public void Wait(int frames)
+	{
+		for (int k = 0; k < frames; k++)
+			Engine.Frame(FrameSeconds, Array.Empty<KeyCode>());
+	}
+
+	/// <summary>
 	/// Counts ThisDestroy components on active objects only, so the inactive templates are left out
 	/// and only spawned copies not yet removed count.
 	/// </summary>
 	public static int Alive => UnityEngine.Object.FindObjectsOfType<ThisDestroy>().Length;
 
-	// Key names are pressed in the frame; press, disable and enable reach the button after it.
+	// Key names are pressed in the first frame; press, disable and enable reach the button after
+	// it, and each wait runs further frames with no key pressed, so one line can cover many frames.
 	public string Step(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Only words that exactly name a KeyCode count as pressed, so "x" or "press" is no key;
 		// all words still reach the loop below.
-		Engine.Frame(0.1f, words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray());
+		Engine.Frame(FrameSeconds, words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray());
 		// Words apply in line order, so in "disable press" the button is disabled before the press
-		// reaches it.
-		foreach (var word in words)
+		// reaches it, and in "press wait 3" the press comes before three more frames run.
+		for (int k = 0; k < words.Length; k++)
 		{
+			var word = words[k];
 			if (word == "press") button.Go();
 			if (word == "disable") button.Enable(disabled, false);
 			if (word == "enable") button.Enable(pressable, true);
+			if (word == "wait")
+			{
+				// A number right after wait is taken as its count; without one, wait runs one frame.
+				int frames = 1;
+				if (k + 1 < words.Length && int.TryParse(words[k + 1], out int count))
+				{
+					frames = count;
+					k++;
+				}
+				Wait(frames);
+			}
 		}
+		return Report();
+	}
+
+	/// <summary>
+	/// Describes the scene as Step prints it, so it can also be read after Wait.
+	/// </summary>
+	public string Report()
+	{
 		var material = sheet.GetComponent<Renderer>().material;
 		return $"{Time.time:0.0}s {browser.Text1.text} alive={Alive} spin={spin.GetComponent<Animation>().isPlaying}"
 			+ $" scroll={scroll.GetComponent<Renderer>().material.mainTextureOffset}"
